The photo size rule that arrives from the server can only be read as three raw values: a mode text, a JPEG quality and a maximum width or height. A page that wants to tell the user which rule applies has to assemble the wording itself and may contradict what is really applied. Please offer a ready German display text as AnzeigeText on CZugangsInformation_ReduziereFotoGroesse, always matching the mode in force. Applying server data must behave as before.

The class already holds everything needed to describe the rule in words. It has the two German mode texts as constants, and OnNeueDatenVomServer reads the quality and the maximum size next to the mode. None of that comes out as something a user can read. The constants carry no access modifier, so they are private, and the decision which mode a server text stands for sits inside a single assignment to m_Mode. Anyone who wants to show the rule has to repeat both.

Repeating the decision is where it goes wrong. Only the text "Datengröße reduzieren" selects BeiBedarfVerkleinern, and everything else, including an empty string or null, falls back to Originalgroesse. A page that simply prints the received mode text shows an empty line when the server sends nothing, although the options are set to original size. The display text therefore has to come from the same comparison as the mode, not from the raw value.

So I move that comparison into a small private helper and let both the assignment and the new property ask it. The helper returns a bool and not the mode itself, because the property only needs a yes or no and the assignment can keep its conditional as it is. The comment about unknown values moves along with the comparison. I could build the text inside OnNeueDatenVomServer and store it in a field, but then it would be missing until that method has run and could go stale. Computing it on reading avoids both.

Take a mode text of "Datengröße reduzieren" with quality 80 and maximum 1600. Today this gives BeiBedarfVerkleinern and those two numbers in the options, and no wording. Afterwards the options are the same, and AnzeigeText reads "Datengröße reduzieren (JPEG-Qualität 80, Breite/Höhe max. 1600)". With an empty mode text and the same numbers the mode is Originalgroesse before and after, and the text is just "Originalgröße". I leave the numbers out there, since a quality and a limit beside "Originalgröße" would suggest that the photo is still being reduced.

The text describes the server values, not the local options. The local copy is overwritten only when the server values differ from the last ones received, so a user's own choice can deviate from what the property says. I state in its comment that it speaks of the server rule, so that nobody labels the local setting with it. I also put no unit after the maximum size: it is probably pixels, but nothing here says so, and the wording should not claim it.

XmlElement_Zugangsrecht keeps the object in a public field, so a page that has this element can read the property there without further plumbing. The constructor and OnNeueDatenVomServer keep their signatures. A test should pin down the full text for the reducing mode, the bare "Originalgröße" for an empty, a null and an unknown mode text, and that m_Mode still comes out as before in each of these cases.

@@ -21,6 +21,8 @@
 
 		const string m_strDatengroesseReduzieren = "Datengröße reduzieren";
 		const string m_strOriginalgroesse = "Originalgröße";
+		// {0} = mode text, {1} = JPEG quality, {2} = maximum width or height
+		const string m_strAnzeigeFormat = "{0} (JPEG-Qualität {1}, Breite/Höhe max. {2})";
 
 
 		public CZugangsInformation_ReduziereFotoGroesse(CZugangsrechtCommonBase _Main) : base(_Main, ZugangsInformation_Rubrik_ReduziereFotoGroesse_Main)
@@ -33,9 +35,7 @@
 		public void OnNeueDatenVomServer()
 		{
 			CFotoDokuOptionsData FotoDokuOptionsVomServer = new CFotoDokuOptionsData(new CAppProperties(""), "");
-			// Only the exact text in m_strDatengroesseReduzieren selects BeiBedarfVerkleinern. Any
-			// other value, including an empty string or null, gives Originalgroesse.
-			FotoDokuOptionsVomServer.m_Mode = m_strDatengroesseReduzieren.CompareTo(m_PropReduziereFotoGroesse.m_Value) == 0 ? T_FotoDokuOption_Mode.BeiBedarfVerkleinern :  T_FotoDokuOption_Mode.Originalgroesse;
+			FotoDokuOptionsVomServer.m_Mode = IstDatengroesseReduzieren() ? T_FotoDokuOption_Mode.BeiBedarfVerkleinern : T_FotoDokuOption_Mode.Originalgroesse;
 			FotoDokuOptionsVomServer.m_JPGQuality = m_PropReduziereFotoGroesse_Qualitaet.m_Value;
 			FotoDokuOptionsVomServer.m_MaxBreiteHoehe = m_PropReduziereFotoGroesse_MaxBreiteHoehe.m_Value;
 
@@ -46,5 +46,29 @@
 				CFotoDokuOptions.Current.SaveNow();
 			}
 		}
+
+		/// <summary>
+		/// German display text for the photo size rule sent by the server. It follows the mode that
+		/// OnNeueDatenVomServer applies, so an unknown mode text reads as "Originalgröße". Quality
+		/// and maximum size are named only when photos are reduced. The local options may differ
+		/// from this rule if the user has changed them.
+		/// </summary>
+		public string AnzeigeText
+		{
+			get
+			{
+				if (!IstDatengroesseReduzieren())
+					return m_strOriginalgroesse;
+
+				return string.Format(m_strAnzeigeFormat, m_strDatengroesseReduzieren, m_PropReduziereFotoGroesse_Qualitaet.m_Value, m_PropReduziereFotoGroesse_MaxBreiteHoehe.m_Value);
+			}
+		}
+
+		// Only the exact text in m_strDatengroesseReduzieren selects BeiBedarfVerkleinern. Any
+		// other value, including an empty string or null, gives Originalgroesse.
+		bool IstDatengroesseReduzieren()
+		{
+			return m_strDatengroesseReduzieren.CompareTo(m_PropReduziereFotoGroesse.m_Value) == 0;
+		}
 	}
 }
